Creating a 2D post-stack dataset requires the caller to give the last Z value, even when what they know is how many samples each trace has. They must invert the documented sample count formula themselves, where it is easy to be one step off or to lose a sample to float rounding. Let callers of the accessor class create a dataset from a first Z, a sampling interval and a sample count. A count of zero, or values that cannot describe that many samples, should raise an ArgumentException. Existing calls and IPostStack2dClass must stay as they are.

The creation method passes its arguments straight to the static PostStack2d.createPostStack2d, and the Z axis is described there by firstZ, lastZ and deltaZ. The comment above that call gives the count per trace as ((lastZ - firstZ) / deltaZ) + 1, with 0, 2000 and 4 giving 501 samples. So the count is always a consequence of the range and never something the caller can state. Someone who holds trace arrays knows their length first, and has to run that formula backwards before calling.

That inversion is small but easy to get wrong. With firstZ 0, deltaZ 4 and 501 samples, the right lastZ is 2000. Forgetting the minus one gives 2004, which the formula turns into 502 samples. Passing the count itself as lastZ gives 501 / 4 + 1, or 126.25, which is not even whole. Nothing in this class objects to either, since the values are forwarded without conversion. Whether the static objects is its own affair, and a last Z of 2004 looks perfectly legal, so probably it does not.

I want a separate creation method that takes sampleCount where lastZ stands and keeps every other argument in the same order. Under it, the call with 0, 501 and 4 computes 0 + 500 * 4 and hands lastZ 2000 to the existing method. Today's callers who pass 2000 themselves reach the same static with the same values as before, because that forwarding line is not touched.

The tempting alternative is an overload of createPostStack2d with a uint in the lastZ position. I reject it because of how C# picks overloads. A caller who writes the whole number 2000 for lastZ gets an implicit conversion to float today. With a uint candidate beside it, the compiler prefers uint for that literal, and the same source quietly asks for 2000 samples instead of a range ending at 2000. A distinct name, createPostStack2dFromSampleCount, removes that risk.

I also leave IPostStack2dClass alone. Adding a member there would break any other implementer, and it is a wider decision than this need calls for. The cost is that code holding only the interface does not get the new call and has to use the class. The header comment should say so plainly, and it also has to stop claiming that every method merely forwards to a static of the same name and leaves validation there, since the new one does a little of both itself.

The arithmetic deserves care. I work out the last Z in double and narrow to float only once, at the end, so the error does not build up over the trace. A step of 0.1f with 11 samples from 0 gives a last Z that narrows to 1. The receiving side still applies its own division, and I do not control how it rounds; what I can do is hand over the nearest float to the true end, which is the best input that signature allows.

There are inputs where the nearest float is not good enough. With firstZ 16777216, deltaZ 1 and two samples, the true end is 16777217, which a float cannot hold, so it falls back to 16777216 and the range describes a single sample. So the helper converts the narrowed value back into steps and throws an ArgumentException unless it lies within half a step of the requested count minus one. The comparison is written negated so that NaN fails too. That covers a zero deltaZ, where the division is zero by zero, as well as infinite inputs.

A sampleCount of zero needs its own check before anything else, because subtracting one from an unsigned zero wraps to a huge number in the default unchecked context. A count of one is allowed and gives a lastZ equal to firstZ; whether a single-sample dataset is acceptable is for the static to say. A negative deltaZ likewise passes through, since the formula holds for it and I have no grounds here to forbid it. The new method calls the instance createPostStack2d rather than the static, so a subclass that overrides the virtual one sees these creations as well.

Tests do not need a real project for the main points. A subclass overriding createPostStack2d can record its arguments: 0, 501 and 4 should arrive as lastZ 2000, and a count of one as lastZ equal to firstZ. It should also show the remaining arguments arriving in their proper places. Count zero, deltaZ zero and the 16777216 case should each throw ArgumentException without the override being reached.

@@ -1,8 +1,11 @@
 /*
  * Exposes the static PostStack2d operations for 2D post-stack seismic datasets as virtual instance
  * methods behind IPostStack2dClass. These operations list a project's datasets, narrow entities to
- * PostStack2d, and create a dataset on a 2D line. Each method forwards to the static of the same
+ * PostStack2d, and create a dataset on a 2D line. Each of these forwards to the static of the same
  * name and returns its result unchanged, so validation and errors belong to those statics.
+ * createPostStack2dFromSampleCount is the exception: it is on this class only, not on
+ * IPostStack2dClass, and it checks the sample count and works out the last Z itself before creating
+ * the dataset in the same way.
  * Creating a dataset needs an existing LineGeometry2d as parent, which itself has to be created
  * under a LineGeometry2dSet.
  */
@@ -48,6 +51,28 @@
 			return PostStack2d.narrowEntityArray(entities);
 		}
 
+		// Returns the Z of the last of sampleCount samples, the inverse of the sample count formula
+		// documented for createPostStack2d.
+		private static float getLastZ(float firstZ, uint sampleCount, float deltaZ)
+		{
+			if (sampleCount == 0)
+			{
+				throw new ArgumentException("sampleCount must be at least 1.", "sampleCount");
+			}
+
+			// Worked in double and narrowed once, so the error does not grow with the trace length.
+			float lastZ = (float)(firstZ + (sampleCount - 1) * (double)deltaZ);
+
+			// The narrowed value must still stand for the same sample. The negated test also
+			// catches NaN, which a deltaZ of zero gives.
+			double steps = ((double)lastZ - firstZ) / deltaZ;
+			if (!(Math.Abs(steps - (sampleCount - 1)) < 0.5))
+			{
+				throw new ArgumentException("firstZ, sampleCount and deltaZ do not give a usable last Z value.");
+			}
+			return lastZ;
+		}
+
 		[System.ComponentModel.Description("Responsible for creating a new PostStack2d seismic dataset.  " +
 		"Some of these input arguments might be ignored due to vendor devkit limitations. " +
 		"\n@param session owner of the object for lifecycle management " +
@@ -75,7 +100,26 @@
 			// lastZ 2000 and deltaZ 4 in milliseconds give 2000 / 4 + 1 = 501 samples.
 			// startPosition must stay below endPosition, traces can be written only between the
 			// two, and compressionFactor runs from 0 (none) to 1 (maximum).
+			// createPostStack2dFromSampleCount takes the sample count in place of lastZ.
 			return PostStack2d.createPostStack2d(session, parent, name, sampleKind, sampleUnit, storageDataType, numBitsPrecision, startPosition, endPosition, firstZ, lastZ, deltaZ, unitsZ, compressionFactor);
+		}
+
+		[System.ComponentModel.Description("Responsible for creating a new PostStack2d seismic dataset from the number of samples per trace.  " +
+		"The ending Z value is calculated by the following:       " +
+		"firstZ + (sampleCount - 1) * deltaZ       " +
+		"All other arguments have the same meaning as in createPostStack2d. " +
+		"\n@param firstZ the starting Z value, specified in unitsZ "+
+		"\n@param sampleCount the total number of samples for each trace along the Z-axis, at least 1 "+
+		"\n@param deltaZ the sampling interval along the Z-axis, specified in unitsZ "+
+		"\n@return the newly created PostStack2d object " +
+		"\n@throws ArgumentException if sampleCount is zero, or if no usable ending Z value can be calculated. " +
+		"\n@throws Exception if invalid input arguments or the PostStack2d cannot be created.")]
+		public virtual PostStack2d createPostStack2dFromSampleCount(Session session, LineGeometry2d parent, string name, string sampleKind, Unit sampleUnit, DataType storageDataType, ushort numBitsPrecision, uint startPosition, uint endPosition, float firstZ, uint sampleCount, float deltaZ, Unit unitsZ, float compressionFactor)
+		{
+			// Named apart from createPostStack2d on purpose: as an overload it would capture calls
+			// that pass a whole number literal for lastZ.
+			float lastZ = getLastZ(firstZ, sampleCount, deltaZ);
+			return createPostStack2d(session, parent, name, sampleKind, sampleUnit, storageDataType, numBitsPrecision, startPosition, endPosition, firstZ, lastZ, deltaZ, unitsZ, compressionFactor);
 		}
 
 	}
